The conhost shell filter only treats a line as console output when it is longer than 186 characters, and that number is hard-wired. Dumps from consoles with narrower buffers, or strings that were cut shorter when extracted, lose their neighbouring lines and any license banner. Fixing that today means editing the class. The threshold should be settable when the filter is created, with today's 186 kept as the default. Values so low that the repetition check would read past the end of a line should be refused up front, not fail later in the middle of a scan.

Today a line qualifies through IsPositive only if it is non-empty, its length is strictly greater than 186, it is not on IsFalsePositive's list and IsSimilarString does not flag it. That single length test decides three things in GetContentFiltered. It decides whether the backward and forward neighbours of a prompt line join the block. It decides whether a line containing " All rights reserved." can start a block. And it decides how far the forward loop keeps appending. So the 186 constant shapes almost every block the filter produces. It cannot be changed without touching the code.

The cause is simply the literal 186 inside IsPositive. Nothing about it is wrong for the dumps it was tuned on. But console buffers vary in width, and a string extractor can split a row. An analyst looking at such a dump gets bare prompt lines with empty neighbours and no way to loosen the rule. The goal is to let the caller pick the threshold while keeping the current behaviour for everyone who does not.

I make the threshold a per-instance value fixed at construction. An explicit parameterless constructor chains to the new one with a DefaultMinimumLineLength of 186. The program builds the filter as new FilterShellContentConhost() cast to IFilterShellContent, so that call keeps compiling and keeps getting exactly today's filtering. A second constructor takes an int and stores it in a get-only MinimumLineLength property. IsPositive compares s.Length against that property instead of the literal.

I considered two other places for the value. The IFilterShellContent interface fixes GetContentFiltered's signature, and other implementations probably share it. Adding a parameter there would ripple through every implementer and through the adapter, all for something specific to this filter. A static mutable setting would also work technically. But it would be shared by every instance and every thread running a scan, and one analysis could silently change another. A constructor argument keeps each filter self-contained and immutable after creation. It also fits the class, which holds no other per-call state.

The real risk in lowering the threshold is IsSimilarString. Its summary already warns that it reads line[2] and needs at least three characters. Today that is safe only because IsPositive's length test runs first and 186 is far above 3. If someone passed 1, a two-character line would pass the length test and IsSimilarString would throw IndexOutOfRangeException partway through a dump. So the constructor refuses anything below a LowestMinimumLineLength of 2 with an ArgumentOutOfRangeException naming the parameter. With the test being "length greater than threshold", a threshold of 2 means any qualifying line has at least three characters, which is exactly what line[2] needs. The half, quarter and third indexes are always below the length, so they stay in bounds for any non-empty line. That exception needs System, so the file gains that using.

I validate in the constructor rather than clamping silently. A caller who asks for 0 has almost certainly misunderstood the option. Quietly turning that into 2 would hide the mistake and produce output they did not expect. Failing at construction also happens well before any memory is scanned, which is the point at which a configuration error is cheapest to see.

Take a dump with three consecutive 150-character lines and no long whitespace runs. The middle line contains "C:\Users\x>". Under the present code the regex matches the middle line, so a block starts. Both neighbours fail IsPositive because 150 is not greater than 186, so backwardLine and forwardLine are empty. The block is "\n" followed by the prompt line and a trailing "\n". Built with 100, the same input produces the first line, the prompt line and the third line joined by newlines. If further 150-character lines follow, the forward loop now appends them too, because IsPositive holds for them.

Now take a lone 120-character line containing " All rights reserved." with no prompt pattern. Today IsPositive fails on length, so the second branch of the start condition is false and nothing is emitted for it. With a threshold of 100 that line passes IsPositive, which has no fixed-list hit as long as it neither begins with one of the listed prefixes nor contains one of the listed fragments. It then starts a block of its own. That is the intended effect, and a lower threshold will also admit more noise. That trade-off is why the default stays at 186.

Nothing else in GetContentFiltered changes. The whitespace collapse of runs of 14 or more, the schema-header drop, the null return for null input and the ordering of blocks are untouched. The comments inside the loop talk about lines that pass or fail IsPositive rather than about a number, so they stay true. The file header does state "longer than 186 characters", so I reword it to refer to MinimumLineLength with 186 as the default set through the constructor. I also update the IsPositive summary, because its claim that the length test keeps IsSimilarString in bounds now depends on the constructor's lower limit. The IsSimilarString summary gets a sentence saying IsPositive guarantees the three characters.

IsSimilarString and IsFalsePositive stay static and unchanged in signature. Other code may call them directly, and neither depends on the threshold. IsPositive stays a public instance method with the same signature. The only difference a caller sees is that its answer depends on the instance's threshold.

Tests should pin down several points. With the parameterless constructor, a 187-character line of varied characters passes IsPositive and a 186-character one does not, exactly as today. The constructor with 100 accepts a 101-character line and rejects a 100-character one. The value 2 is accepted: the line "abc" then passes IsPositive without throwing, because line[0] differs from line[2], while "aaa" is rejected by IsSimilarString. Values 1, 0 and negatives throw ArgumentOutOfRangeException. An end-to-end case should use the three-line 150-character prompt example above, asserting the bare block by default and the three-line block with a threshold of 100.

@@ -2,11 +2,13 @@
  * Pulls console-session text out of a process's string dump. A block starts at a line that looks
  * like a drive-letter prompt or matches the fixed literal, or at a qualifying line that holds the
  * license phrase. The block takes that line, a qualifying line on each side and every qualifying
- * line right after it. A line qualifies through IsPositive: it is longer than 186 characters, not
- * on IsFalsePositive's fixed list and not flagged as repetitive by IsSimilarString. Long
+ * line right after it. A line qualifies through IsPositive: it is longer than MinimumLineLength
+ * characters (186 by default, set through the constructor), not on IsFalsePositive's fixed list
+ * and not flagged as repetitive by IsSimilarString. Long
  * whitespace runs in each block are collapsed, blocks with an XML schema header are dropped, and
  * null input returns null.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
@@ -20,6 +22,45 @@
         /// literal.
         /// </summary>
         static Regex s_regex = new Regex(@"\w:\\[\w,\\,\d]*>|mimikatz #");
+
+        /// <summary>
+        /// The length a line must exceed to qualify when no other value is given.
+        /// </summary>
+        public const int DefaultMinimumLineLength = 186;
+
+        /// <summary>
+        /// The smallest threshold the constructor accepts. A line longer than it holds at least
+        /// three characters, which IsSimilarString needs before it reads line[2].
+        /// </summary>
+        public const int LowestMinimumLineLength = 2;
+
+        /// <summary>
+        /// Creates a filter that keeps the default length threshold.
+        /// </summary>
+        public FilterShellContentConhost()
+            : this(DefaultMinimumLineLength)
+        {
+        }
+
+        /// <summary>
+        /// Creates a filter whose lines must be longer than <paramref name="minimumLineLength"/>
+        /// characters to qualify. Lower values let shorter console rows through, such as those of
+        /// a narrow console buffer; higher values keep only long rows.
+        /// </summary>
+        public FilterShellContentConhost(int minimumLineLength)
+        {
+            if (minimumLineLength < LowestMinimumLineLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumLineLength), minimumLineLength,
+                    $"The minimum line length must be at least {LowestMinimumLineLength}.");
+            }
+            MinimumLineLength = minimumLineLength;
+        }
+
+        /// <summary>
+        /// A line must be longer than this many characters to pass IsPositive.
+        /// </summary>
+        public int MinimumLineLength { get; }
 
         public List<string> GetContentFiltered(string[] shellContent)
         {
@@ -97,11 +138,12 @@
 
         /// <summary>
         /// The length test runs before IsSimilarString, which keeps that method's index reads in
-        /// bounds.
+        /// bounds: MinimumLineLength is never below LowestMinimumLineLength, so a line that passes
+        /// the test has at least three characters.
         /// </summary>
         public bool IsPositive(string s)
         {
-            return !string.IsNullOrEmpty(s) && s.Length > 186 && !FilterShellContentConhost.IsFalsePositive(s) &&
+            return !string.IsNullOrEmpty(s) && s.Length > MinimumLineLength && !FilterShellContentConhost.IsFalsePositive(s) &&
                 !IsSimilarString(s);
         }
 
@@ -163,7 +205,8 @@
         /// Samples the characters at indexes 0, 1 and 2 and those at a half, a quarter and a third
         /// of the length. It returns true only when character 0 equals character 2 and character 1
         /// equals all three sampled ones, as in a line of one repeated character. The line needs at
-        /// least three characters, or line[2] throws.
+        /// least three characters, or line[2] throws; IsPositive only calls it on lines longer
+        /// than MinimumLineLength, which the constructor keeps at LowestMinimumLineLength or more.
         /// </summary>
         public static bool IsSimilarString(string line)
         {
